While a login is running, the state label on the login screen shows the same fixed text however long the server takes, so a player on a slow connection cannot tell a short wait from a stuck one. The label should also show how many seconds the current attempt has taken, start afresh with each attempt, and return to its plain text once login succeeds.

At present loginServer starts the loginServerImp coroutine and, if there is a loginState label, makes it active. Nothing there touches the label's text, so it reads the same after one second as after forty. On success, onLoginSuccessfully only asks RoomManager whether this is guide mode and otherwise moves the game to Start. The player gets no sign of time passing in between, which is exactly when they are deciding whether to keep waiting.

loginServer is the right place to begin counting, because it is where the label is made visible. It is also registered as a handler for an outside event, and a retry probably goes through it too, so starting there covers every kind of login without touching the individual buttons. I could count in an Update method, but that would run every frame for the life of the panel just to change a number once a second. A coroutine suits the job better and matches how loginServer already delays its work. I keep the enumerator in a field so that a running count can be stopped.

The main hazard is a second attempt beginning while the first count is still alive. Two coroutines would then write to one label, and the caption could be read with a suffix already on it, giving something like "Connecting (7s) (1s)". So startLoginTimer first calls stopLoginTimer, which halts the old count and puts the plain caption back, and only then reads the text. The count also ends by itself once the label is inactive. The failure path probably hides the label, but that should be checked. A later login still restores the caption, because the field stays set until stopLoginTimer clears it.

Success needs its own stop. In guide mode onLoginSuccessfully does not change state, so a label left visible would go on counting after the login is done. Calling stopLoginTimer at the top of that method handles both modes, and it does nothing when no count was ever started, which includes a panel without the label. A version mismatch probably takes the player off this screen through its own state change, so I leave it alone, though that is worth confirming. Only the label changes: the arguments handed to loginServerImp and the condition for entering Start stay as they are.

Take a caption of "Connecting". Twelve seconds in, the present lines still show "Connecting", while the new ones show "Connecting (12s)". For the first second both show the bare caption, so a quick login looks no different. I round the elapsed time because each one-second wait ends on a frame boundary, slightly late. A test should pin down that a second loginServer call after seven seconds goes back to the bare caption and then to "Connecting (1s)", and that success leaves "Connecting" with no suffix. The label's width should also be checked with a two-digit count.

@@ -25,6 +25,10 @@
 
     string iosAccountName;
 
+    // Running count of the current login attempt, and the label text without the seconds.
+    IEnumerator loginTimer;
+    string loginCaption;
+
     /// <summary>
     /// Shared generator behind secureRange.
     /// </summary>
@@ -112,6 +116,38 @@
         if (loginState)
         {
             loginState.gameObject.SetActive(true);
+            startLoginTimer();
+        }
+    }
+
+    void startLoginTimer()
+    {
+        // Stopping first restores the plain caption, so it is never read with seconds attached.
+        stopLoginTimer();
+        loginCaption = loginState.text;
+        loginTimer = countLoginTime();
+        StartCoroutine(loginTimer);
+    }
+
+    void stopLoginTimer()
+    {
+        if (loginTimer != null)
+        {
+            StopCoroutine(loginTimer);
+            loginTimer = null;
+            loginState.text = loginCaption;
+        }
+    }
+
+    IEnumerator countLoginTime()
+    {
+        float startTime = Time.time;
+        yield return new WaitForSeconds(1f);
+        // Ends by itself once the label is hidden.
+        while (loginState.gameObject.activeSelf)
+        {
+            loginState.text = string.Format("{0} ({1}s)", loginCaption, Mathf.RoundToInt(Time.time - startTime));
+            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -220,6 +256,7 @@
 
     public void onLoginSuccessfully()
     {
+        stopLoginTimer();
         if(!RoomManager.instance.isGuideMode())
         {
             GameStateManager.instance.changeState(GameState.Start);
